The media channel list item states which data type it shows in two separate places, and only a comment keeps them in agreement. Make that type stated once, so the reported source name and source type cannot drift apart. Results must stay the same.

ItemSourceString returns typeof(MediaChannelInfoStruct).Name, and GetSourceObjectType returns typeof(MediaChannelInfoStruct). Both answer the same question, one as a string and one as a Type, but each names the type for itself. The only link between them is the comment in GetSourceObjectType saying it is the same type whose name ItemSourceString reports. The compiler does not check that sentence, so someone who changes one member and misses the other gets an item whose name and type disagree, with no build error.

I make GetSourceObjectType the one place that names the type and let ItemSourceString return GetSourceObjectType().Name. The opposite direction does not work well, because getting a Type back from a bare name would need a lookup. A separate static field holding the type would also do, but it adds a third member when the existing static method already gives exactly this answer. The instance property can call the static method directly. The old comment becomes a summary that says the name is derived from here, and the getter shrinks to the one-line form that IsEditable already uses. The stray blank lines and spacing in the method go at the same time.

Nothing changes for callers. Today ItemSourceString gives "MediaChannelInfoStruct" and GetSourceObjectType() gives the Type of that name; afterwards both give the same values. The difference shows only when the type is changed: if GetSourceObjectType alone were pointed at a type called OtherInfo, the present property would still say "MediaChannelInfoStruct", while the new one says "OtherInfo". The method stays public, static and without parameters, which matters because it is probably also found by name from elsewhere.

One limit is that a derived class hiding the static method with its own would not affect this property, since the call binds to this class. That matches the present behaviour, where the name is fixed here too. A test should pin that ItemSourceString on a new item equals both the literal "MediaChannelInfoStruct" and MediaChannelItem.GetSourceObjectType().Name.

@@ -29,12 +29,12 @@
 
 
 
+    /// <summary>
+    /// Name of the data type given by GetSourceObjectType.
+    /// </summary>
     public override string ItemSourceString
     {
-      get
-      {
-        return typeof(MediaChannelInfoStruct).Name;
-      }
+      get { return GetSourceObjectType().Name; }
     }
 
     public bool IsEditable
@@ -87,12 +87,12 @@
        return new MediaChannelItem();
     }
 
-    public static Type GetSourceObjectType( )
-    { 
- 
- 
-       // This is the same type whose name ItemSourceString reports.
-       return   typeof(MediaChannelInfoStruct);
+    /// <summary>
+    /// The data type this item shows. ItemSourceString takes its name from here.
+    /// </summary>
+    public static Type GetSourceObjectType()
+    {
+      return typeof(MediaChannelInfoStruct);
     }
     
     public override object          MetaInformation
